Factories for root navigation items each decide which kind of root menu specifier they take, but that decision lives only inside the item creation code of each subclass. Nothing on the shared base records it, so code holding a factory cannot find out whether a specifier suits it short of trying to create an item, and each subclass has to word its own refusal. Let a factory state the specifier type it takes, let callers ask about a given specifier beforehand, and give subclasses one common, descriptive refusal. Factories that state nothing must keep working exactly as they do today.

The base class does two jobs at present: it takes three collaborators, rejects null for each of them, and stores them in protected read-only fields. Its header comment then says that each subclass implements CreateItemViewModel and decides which root menu specifier type it accepts. That second half is a contract described only in prose. No field, constructor argument or method on the base carries the accepted type, so the most characteristic fact about a concrete factory is the one fact the base knows nothing about.

The consequence shows up for anyone holding more than one of these factories. There are at least three subclasses, for blocks, for bulk edit of blocks and for UIDs, and they differ in what they are for. Someone choosing between them has to know the pairing beforehand or call CreateItemViewModel and see what happens. Each subclass also has to write its own type test and its own message, and those probably drift apart in wording over time, though I still have to check how each one phrases it.

I want the accepted type to be data that the factory supplies at construction. A second protected constructor takes the same three collaborators plus a Type, and the existing three-argument constructor chains to it with typeof(IRootNavigationMenuSpecifier). The null checks and assignments then live in one body only. Existing subclasses, which call the three-argument form, still compile, and they still get ArgumentNullException for the same parameter names in the same order, because the new check comes after the logger check.

The obvious alternative is a virtual property that subclasses override. It would need less constructor text, but a wrong value would surface only when somebody first asks, and a null could slip through to the question itself. A constructor argument fits how this class already treats its dependencies: validated once, stored in a read-only field, reliable afterwards. A generic base class parameterised by specifier type would give a typed argument as well, but it would force the whole creation signature to be repeated, and callers that hold mixed factories would still need a non-generic way to ask.

Two methods use the stored type. AcceptsSpecifier is public and answers the question with IsInstanceOfType, so derived and implementing types count as accepted just as they would in a cast. EnsureSpecifierAccepted is protected and meant for the top of a subclass's creation method: it throws ArgumentNullException for a missing specifier and ArgumentException for an unsuitable one, with the factory, the accepted type and the actual type in the message. Subclasses opt in to it; the base never calls it by itself, so creation behaviour does not shift under any of them.

Take a subclass that uses the three-argument constructor. Today it stores three fields and offers no answer about any specifier. Afterwards its AcceptedSpecifierType is IRootNavigationMenuSpecifier, so AcceptsSpecifier gives true for any actual specifier and false for null. That true is weak: the subclass may still refuse the specifier in its own code. I say so in the comment on the method, since a caller could otherwise read it as a promise. The answer becomes sharp only once a subclass names its type.

Now take a subclass, say SampleFactory, that passes typeof(SampleSpecifier). Given a SampleSpecifier, the question returns true and the guard returns quietly. Given an OtherSpecifier, the question returns false and the guard throws with the text "SampleFactory accepts SampleSpecifier, not OtherSpecifier." ahead of the parameter name. Under the present lines there is nowhere to put that type, so neither result is available from the base.

The type argument itself can be wrong. Passing typeof(string) would make a factory that silently accepts nothing, so the constructor demands that the type be assignable to IRootNavigationMenuSpecifier and throws ArgumentException otherwise. IsAssignableFrom returns false for null, so a null type is turned away by the same check and needs no separate branch. IsInstanceOfType likewise returns false for a null object, which is why AcceptsSpecifier needs no null test of its own.

Tests should pin down the three-argument default, the true and false answers for a narrowed factory including a type derived from the accepted one, the null answer, the two exceptions from the guard with their parameter name, and the rejection of null and of an unrelated type at construction. The header comment has to change too, because it speaks of a single constructor and leaves the accepted type entirely to the subclass. Moving the concrete factories over to the new constructor is separate work that can happen one class at a time.

@@ -1,9 +1,9 @@
 /*
- * Abstract base for factories that build root navigation item view models. The constructor rejects
- * a null menu item list builder, item view model factory or logger and stores them in protected
+ * Abstract base for factories that build root navigation item view models. The constructors reject
+ * a null menu item list builder, item view model factory or logger and store them in protected
  * read-only fields, so derived factories can rely on all three being set. Each subclass implements
- * CreateItemViewModel and decides which root menu specifier type it accepts and which arguments it
- * checks.
+ * CreateItemViewModel and decides which arguments it checks. It can also pass the root menu
+ * specifier type it accepts to the constructor, so that callers can ask for it beforehand.
  */
 namespace Velledex.DeviceScreens.ViewModel.Factories
 {
@@ -26,6 +26,11 @@
 
         protected readonly INavigationItemViewModelFactory NavigationItemViewModelFactory;
 
+        /// <summary>
+        /// IRootNavigationMenuSpecifier itself unless the derived class names a narrower type.
+        /// </summary>
+        protected readonly Type AcceptedSpecifierType;
+
         protected readonly Velledex.CCS.Common.Logging.Interfaces.ILogger Logger;
         #endregion
 
@@ -37,6 +42,22 @@
             INavigationMenuItemListBuilder navigationMenuItemListBuilder,
             INavigationItemViewModelFactory navigationItemViewModelFactory,
             ILogger logger)
+            : this(
+                navigationMenuItemListBuilder,
+                navigationItemViewModelFactory,
+                logger,
+                typeof(IRootNavigationMenuSpecifier))
+        {
+        }
+
+        /// <summary>
+        /// For derived factories that accept only one type of root menu specifier.
+        /// </summary>
+        protected RootNavigationItemViewModelFactory(
+            INavigationMenuItemListBuilder navigationMenuItemListBuilder,
+            INavigationItemViewModelFactory navigationItemViewModelFactory,
+            ILogger logger,
+            Type acceptedSpecifierType)
         {
             if (navigationMenuItemListBuilder == null)
             {
@@ -50,13 +71,48 @@
             {
                 throw new ArgumentNullException("logger");
             }
+            if (!typeof(IRootNavigationMenuSpecifier).IsAssignableFrom(acceptedSpecifierType))
+            {
+                throw new ArgumentException("A root menu specifier type is required.", "acceptedSpecifierType");
+            }
 
             this.NavigationMenuItemListBuilder = navigationMenuItemListBuilder;
             this.NavigationItemViewModelFactory = navigationItemViewModelFactory;
             this.Logger = logger;
+            this.AcceptedSpecifierType = acceptedSpecifierType;
         }
 
         #region methods
+
+        /// <summary>
+        /// Tells whether the specifier is of the accepted type; false for null. A factory that names
+        /// no narrower type answers true for every specifier and may still refuse it on creation.
+        /// </summary>
+        public bool AcceptsSpecifier(IRootNavigationMenuSpecifier rootNavigationMenuSpecifier)
+        {
+            return this.AcceptedSpecifierType.IsInstanceOfType(rootNavigationMenuSpecifier);
+        }
+
+        /// <summary>
+        /// For use in CreateItemViewModel implementations; throws if the specifier is not accepted.
+        /// </summary>
+        protected void EnsureSpecifierAccepted(IRootNavigationMenuSpecifier rootNavigationMenuSpecifier)
+        {
+            if (rootNavigationMenuSpecifier == null)
+            {
+                throw new ArgumentNullException("rootNavigationMenuSpecifier");
+            }
+            if (!this.AcceptsSpecifier(rootNavigationMenuSpecifier))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} accepts {1}, not {2}.",
+                        this.GetType().Name,
+                        this.AcceptedSpecifierType.Name,
+                        rootNavigationMenuSpecifier.GetType().Name),
+                    "rootNavigationMenuSpecifier");
+            }
+        }
 
         /// <summary>
         /// Implementations combine the caller's per-item values passed here with the fields above
